Posting to the customer screen has no time limit of its own. If the screen is switched off, unplugged from the network or simply slow, a call to show or hide the QR code keeps the till waiting for as long as the framework allows, which is far longer than a cashier will wait during payment. Each request should give up after a few seconds, log the failure as it does today and return. The web client should also be released after every request. The JSON sent, the endpoints and the log output must not change.

Today `Show` and `Hide` each build an anonymous object, serialize it with `JsonConvert`, log it and post it with a fresh `WebClient` to `customerQrUrl` plus a fixed path. Apart from the path, the payload and the encoding, the two methods repeat the same steps. Both wrap everything in a try/catch that logs the exception, so the caller never sees a failure. What the caller does feel is the wait. `WebClient.UploadString` blocks until the request completes or the underlying `WebRequest` times out. No timeout is set anywhere, so the framework default applies, and that default is far too long for a front-of-house action.

The caller in `Helper` shows the QR code right before the customer pays and hides it afterwards, probably on the same thread that drives the payment screen. A dead customer display therefore freezes the till for each of those calls. Catching the exception already stops the display from breaking the sale. A hang hurts the sale just as much, and that is the gap I want to close.

`WebClient` exposes no timeout property, but it creates its request through the protected virtual `GetWebRequest`. A small private subclass can override that method, call the base, and set `Timeout` on the returned request. For an `HttpWebRequest` it should also set `ReadWriteTimeout`, so that writing the body cannot stall either. This uses only `System.Net`, which the file already imports. The other route would be moving to `HttpClient` with `PostAsync`. That would pull in a new async model, and the synchronous signatures would then need blocking waits, so it is a larger change than the problem needs.

Adding this to both methods separately would double the duplication. Instead I collect the shared steps into one private `Post(path, send)`. It serializes, logs, appends the path to `customerQrUrl`, and posts through the timeout client inside a `using` block, so each client is disposed. `Show` and `Hide` keep their own try/catch and only build their payloads. That matters for `Show`: `Convert.ToBase64String(qr)` runs while the anonymous object is built, inside the try. A null `qr` still ends in the logged `ArgumentNullException` exactly as before. The timeout itself lives in one private constant, `RequestTimeoutMs`, set to 5000. I am not adding a new setting, because the settings class lives outside this file and its stored format should not move.

Folding the two posts together means `Hide` now also sends with UTF-8. Its payload is only the type and an empty object. For an ASCII type string the bytes on the wire are identical to before. For a non-ASCII type it is now correct where it was not. The comment in `Hide` that explains why the encoding was left at the default becomes false, so it goes. The UTF-8 comment from `Show` moves into `Post`, together with a note on disposal and the timeout. The file's header comment gains a sentence about the time limit.

Nothing visible to callers changes except the timing. The signatures of `Show(string, decimal, byte[])` and `Hide()` stay as they are. The anonymous objects keep their property names and order. The log line is still the serialized JSON, written before the request. The URLs are still `customerQrUrl + "/api/qr/show"` and `customerQrUrl + "/api/qr/hide"`. Exceptions are still caught and logged with `ToString()`.

Take a call to `Show` with the configured `qrTextBefore`, a sum of 150.00 and GIF bytes, against a screen that accepts TCP connections but never answers. Today the method logs the JSON and then sits in `UploadString` until the framework default expires. After that it logs a `WebException` with status `Timeout`. With the new lines the same JSON is logged and the same body goes to the same URL. After 5000 milliseconds the request is abandoned, and the `WebException` is logged by the catch in `Show`, after which the caller carries on. Against a healthy screen, both versions post the same bytes and return as soon as the server replies.

Some edge cases. `base.GetWebRequest` could in principle return null, so I guard the assignment. The `ReadWriteTimeout` cast only applies to HTTP requests, and other schemes keep whatever the framework gives them. Disposing the client after `UploadString` throws is handled by the `using` block, before the exception reaches the catch. An empty or malformed `customerQrUrl` still fails inside `UploadString` with the same exception as before, and it is still logged.

A test should stand up a local listener that accepts a connection and never replies. It should then check that `Show` and `Hide` each return in roughly the timeout rather than the framework default, and that an error is logged. A second test with a replying listener should capture the bodies and paths and assert they match today's JSON for both calls, including a Cyrillic `text` arriving intact.

@@ -3,7 +3,8 @@
  * configured customerQrType with the text, the sum, the hideAdvertise setting and the image as a
  * base64 GIF data URI to customerQrUrl plus "/api/qr/show". Hide posts the same type with an empty
  * data object to "/api/qr/hide". Both log the JSON before sending, and both catch and log every
- * exception, so a failed request never reaches the caller.
+ * exception, so a failed request never reaches the caller. Each request is limited to a few
+ * seconds, so an unreachable screen cannot hold up the caller for long.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,9 @@
 {
     public static class CustomerQr
     {
+        // Upper bound for one request to the customer screen, in milliseconds.
+        private const int RequestTimeoutMs = 5000;
+
         public static void Show(string text, decimal sum, byte[] qr)
         {
             try
@@ -31,15 +35,7 @@
                         image = "data:image/gif;base64," + Convert.ToBase64String(qr)
                     }
                 };
-                var str = JsonConvert.SerializeObject(send);
-                PluginContext.Log.Info(str);
-                var url = Settings.Default.customerQrUrl + "/api/qr/show";
-
-                // UTF-8 is set on the client so that non-ASCII text, such as a Cyrillic caption,
-                // reaches the server intact.
-                var webClient = new WebClient { Encoding = Encoding.UTF8 };
-                webClient.Headers.Add("Content-Type", "application/json");
-                webClient.UploadString(url, str);
+                Post("/api/qr/show", send);
             }
             catch (Exception er)
             {
@@ -56,20 +52,53 @@
                     type = Settings.Default.customerQrType,
                     data = new { }
                 };
-                var str = JsonConvert.SerializeObject(send);
-                PluginContext.Log.Info(str);
-                var url = Settings.Default.customerQrUrl + "/api/qr/hide";
-
-                // Encoding is left at the client default here, since this payload carries only the
-                // type and an empty object.
-                var webClient = new WebClient();
-                webClient.Headers.Add("Content-Type", "application/json");
-                webClient.UploadString(url, str);
+                Post("/api/qr/hide", send);
             }
             catch (Exception er)
             {
                 PluginContext.Log.Error(er.ToString());
             }
         }
+
+        private static void Post(string path, object send)
+        {
+            var str = JsonConvert.SerializeObject(send);
+            PluginContext.Log.Info(str);
+            var url = Settings.Default.customerQrUrl + path;
+
+            // UTF-8 is set on the client so that non-ASCII text, such as a Cyrillic caption,
+            // reaches the server intact. The client is disposed after each request, and the
+            // timeout keeps an unreachable screen from holding up the caller.
+            using (var webClient = new TimeoutWebClient(RequestTimeoutMs) { Encoding = Encoding.UTF8 })
+            {
+                webClient.Headers.Add("Content-Type", "application/json");
+                webClient.UploadString(url, str);
+            }
+        }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeout;
+                    var http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
